When loading a vehicle inspection reason fails in OnFormDataLoadAfter, the error is shown and registered, but the user data sources "CviGNmDs" and "CviGTCDs" are left alone. They can then still hold the previous record's values beside the newly loaded record, and the user may take them as belonging to it. After a failed load both should be empty, as they already are after an add and before an allowed delete. The load error must still be reported first, and a problem while emptying them must be registered rather than thrown. Add and delete should keep emptying them as today.

The catch block of the load handler does two things today. It shows DORBEFEN_ProcessForceForm_LoadError on the status bar, and it passes the exception to ExceptionHandler.RegisterError. Its own comment says that a load has no event to cancel, so the error is only shown and registered. Nothing in that block touches the form's data, so whatever the user data sources held when the exception was thrown is still there afterwards.

That matters because "CviGNmDs" and "CviGTCDs" are user data sources. SAP Business One refreshes database data sources when it loads a record, but a user data source keeps its value until add-on code writes to it. The add handler relies on the same fact: it empties both so that the next entry starts with them cleared. The try block that belongs to the load's catch is probably where both values are refreshed for the new record, so an exception there can leave the old values standing.

Take a form that shows a record with "Brakes" in CviGNmDs and "BR" in CviGTCDs. The user moves to another record and the refresh throws before it writes either value. With the present code the status bar shows the error, while the form still carries "Brakes" and "BR" next to the other record's fields. With the new code the same error is shown and registered, and then both data sources are set to empty strings. Blank values after an error message are honest, whereas values from another record are misleading.

The logic for emptying them already exists twice, once in the add handler and once in the delete handler, with the same four lookups, two assignments and matching releases. A third copy inside a catch block would be hard to read, so I move it into one private static method, ClearReasonDataSources, which takes the form. It releases only the objects that it obtains itself, in reverse order, and leaves the form to the caller. All three handlers release currentForm in their own finally, so ownership of the form stays clear.

I also consider emptying both values at the start of every load, before the refresh runs. That would cover the failure as well, but it would change the successful path too. The code that builds the reason object from the form may read these data sources, and I would have to check that first. Doing it only in the catch block leaves a successful load exactly as it is, which is the smaller and safer change.

The order inside the catch block is deliberate. The load error is displayed and registered first, so the cause is never hidden by a later problem. Emptying the data sources can itself fail, for example if the form has no user data source called CviGNmDs, and an exception thrown from a catch block would leave the handler. Today the catch block swallows the load exception once it is reported, so I wrap the new call in its own try and register any second exception instead of letting it escape.

The delete handler keeps its behaviour. Its branch for an allowed delete already does the lookups, then the assignments and releases in a nested try and finally, and the new method has the same structure. The data sources are still emptied only in the else branch, so a refused delete leaves them alone. An exception from the method still reaches the handler's existing catch, which calls SetBubbleEvent(false, ...) with DORBEFEN_ProcessForceForm_DeleteError.

The add handler gains a little from the move. Its lookups stand before the try today, so if userDataSources.Item("CviGTCDs") throws, the finally never runs and currentForm is not released. With the call inside the try, the form is unfrozen and released and the exception still propagates as before. The Items collection is fetched there only to be released again, so it is no longer needed. Another part of the program calls OnFormDataAddAfter through base, so its signature and the way exceptions leave it have to stay as they are.

One edge case remains. If the load's exception comes after both values have already been refreshed, they are emptied even though they were right. I accept that, because the load is reported as failed anyway and the catch block cannot tell how far the refresh got. It should also be checked on a real form that writing the data sources from code does not switch the form into update mode. I expect that it does not.

A test should load one record, make the refresh of a second one throw, and assert that both data sources are empty and that the load error is reported before anything else. A second case should make the emptying throw as well and assert that the handler still returns normally. For the existing paths, it is enough to pin down that an add empties both values, that an allowed delete empties both, and that a refused delete changes neither. The file's header comment lists when the two values are emptied, so it has to mention the failed load too.

@@ -5,8 +5,8 @@
  * it to validate or refresh the form. Before-events cancel the action with SetBubbleEvent(false,
  * message) when a check returns false or an exception is thrown. An update spans two events that
  * share the tempForm and tempUdo fields, so OnFormDataUpdateBefore must run before
- * OnFormDataUpdateAfter. After an add, and before an allowed delete, the user data sources
- * "CviGNmDs" and "CviGTCDs" are set to empty strings.
+ * OnFormDataUpdateAfter. After an add, before an allowed delete and after a failed load, the user
+ * data sources "CviGNmDs" and "CviGTCDs" are set to empty strings.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -80,33 +80,16 @@
             try
             {
                 SAPbouiCOM.IForm currentForm = businessObjectInfo.CurrentForm;
-                SAPbouiCOM.IItems items = (SAPbouiCOM.IItems)currentForm.Items;
-                SAPbouiCOM.IDataSource dataSources = (SAPbouiCOM.IDataSource)currentForm.DataSources;
-                SAPbouiCOM.IUserDataSources userDataSources = (SAPbouiCOM.IUserDataSources)dataSources.UserDataSources;
-                // These lookups run before the inner try, so if one of them throws, the finally is
-                // skipped and nothing obtained so far is released.
-                SAPbouiCOM.IUserDataSource reasonNameDataSource = (SAPbouiCOM.IUserDataSource)userDataSources.Item("CviGNmDs");
-                SAPbouiCOM.IUserDataSource reasonTypeCodeDataSource = (SAPbouiCOM.IUserDataSource)userDataSources.Item("CviGTCDs");
-
                 try
                 {
                     currentForm.Freeze(true);
                     // Both values are set to empty strings after the add event, so the next entry
                     // starts with them cleared.
-                    reasonNameDataSource.ValueEx = "";
-                    reasonTypeCodeDataSource.ValueEx = "";
+                    ClearReasonDataSources(currentForm);
                 }
                 finally
                 {
                     currentForm.Freeze(false);
-
-                    // Objects are released in the reverse order they were obtained, each child
-                    // before the parent it came from.
-                    Memory.ReleaseComObject(reasonTypeCodeDataSource);
-                    Memory.ReleaseComObject(reasonNameDataSource);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSources);
-                    Memory.ReleaseComObject(items);
                     Memory.ReleaseComObject(currentForm);
                 }
             }
@@ -205,26 +188,8 @@
                         base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     else
                     {
-                        // The two user data sources are cleared only when deletion is allowed;
-                        // they are released in the inner finally, while currentForm is released by
-                        // the outer one.
-                        SAPbouiCOM.IDataSource dataSources = (SAPbouiCOM.IDataSource)currentForm.DataSources;
-                        SAPbouiCOM.IUserDataSources userDataSources = (SAPbouiCOM.IUserDataSources)dataSources.UserDataSources;
-                        SAPbouiCOM.IUserDataSource reasonNameDataSource = (SAPbouiCOM.IUserDataSource)userDataSources.Item("CviGNmDs");
-                        SAPbouiCOM.IUserDataSource reasonTypeCodeDataSource = (SAPbouiCOM.IUserDataSource)userDataSources.Item("CviGTCDs");
-
-                        try
-                        {
-                            reasonNameDataSource.ValueEx = "";
-                            reasonTypeCodeDataSource.ValueEx = "";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(reasonTypeCodeDataSource);
-                            Memory.ReleaseComObject(reasonNameDataSource);
-                            Memory.ReleaseComObject(userDataSources);
-                            Memory.ReleaseComObject(dataSources);
-                        }
+                        // The two user data sources are cleared only when deletion is allowed.
+                        ClearReasonDataSources(currentForm);
                     }
 
 
@@ -268,10 +233,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // A load has no event to cancel here, so the error is only shown on the status
-                    // bar and registered.
+                    // A load has no event to cancel here, so the error is shown on the status bar
+                    // and registered. The two user data sources are then cleared, so they do not
+                    // keep the values of the previously shown record.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    try
+                    {
+                        ClearReasonDataSources(currentForm);
+                    }
+                    catch (Exception clearException)
+                    {
+                        ExceptionHandler.RegisterError(clearException.Message, true, clearException);
+                    }
                 }
                 finally
                 {
@@ -283,6 +257,29 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        // Releases only the objects obtained here, each child before the parent it came from; the
+        // form itself stays with the caller.
+        private static void ClearReasonDataSources(SAPbouiCOM.IForm form)
+        {
+            SAPbouiCOM.IDataSource dataSources = (SAPbouiCOM.IDataSource)form.DataSources;
+            SAPbouiCOM.IUserDataSources userDataSources = (SAPbouiCOM.IUserDataSources)dataSources.UserDataSources;
+            SAPbouiCOM.IUserDataSource reasonNameDataSource = (SAPbouiCOM.IUserDataSource)userDataSources.Item("CviGNmDs");
+            SAPbouiCOM.IUserDataSource reasonTypeCodeDataSource = (SAPbouiCOM.IUserDataSource)userDataSources.Item("CviGTCDs");
+
+            try
+            {
+                reasonNameDataSource.ValueEx = "";
+                reasonTypeCodeDataSource.ValueEx = "";
+            }
+            finally
+            {
+                Memory.ReleaseComObject(reasonTypeCodeDataSource);
+                Memory.ReleaseComObject(reasonNameDataSource);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
             }
         }
 
